The text analysis only ever gives the first quartile for entry lengths and for word counts, so nobody can see the median or the upper quartile of a list. Let callers of Analyze ask for the first, second or third quartile as a number from 1 to 3. Calls that don't ask must get the same figures as today, and any other number should be rejected clearly.

Analyze ends by sorting the entry lengths and the word counts and picking a first-quartile value from each, stored in Deviation and Maximum. The quarter is baked into the index arithmetic, (LenParts + 1) / 4 and LenParts / 4, and that arithmetic is written out twice. A caller who wants the median has no way to get it from the report, although the sorted data is right there.

I want the quartile as an argument on a three-argument Analyze, with the two-argument form passing 1. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. Extra report fields for the median and upper quartile would be another route, but that reaches into the report type, and it isn't needed when the two existing fields can carry the requested quartile. Since both values follow the same rule, I put it in one private helper instead of threading the new number through two copies.

The generalisation needs care. The present test is whether the count divides by four; for other quartiles the test has to be on the count times the quartile. With six entries and quartile 2 the product is 12, which divides evenly, so the two middle values are averaged as a median should be. Keeping the old test on the count alone would pick only the lower middle one. When there is a remainder, the index becomes quartile times (count + 1), divided by four, minus one, still held at zero or above. For quartile 1 both branches reduce to exactly the present formulas. The upper end is safe too: a single entry with quartile 3 gives 6 / 4 - 1 = 0, and three entries give 12 / 4 - 1 = 2, the last index.

Take lengths 2, 3, 5, 8, 9. Today the index is 6 / 4 - 1 = 0 and Deviation is 2, and it stays 2 for the two-argument call. Asking for quartile 2 gives index 2 and so 5; quartile 3 gives index 3 and so 8. With lengths 1 to 8, today's result is the average of 2 and 3, which is 2.5; quartile 2 gives 4.5 and quartile 3 gives 6.5.

A number outside 1 to 3 has no meaning here, and 0 or 4 would lead to wrong or out-of-range indices, so I reject it with ArgumentOutOfRangeException before any other work, whatever the list holds. The header comment speaks only of a first quartile and needs a small correction. Tests should pin the two-argument call against quartile 1 for counts of 1, 4, 5 and 8, the median for an odd and an even count such as 5 and 6, quartile 3 for lists of one to three entries, and the exception for 0 and 4. Word counts deserve the same checks as lengths, since both fields follow the argument.

@@ -2,7 +2,8 @@
  * Builds a statistics report for a list of strings in one pass: case-insensitive smallest and
  * largest entries, occurrence counts per entry, the shortest and longest entry by length and by
  * whitespace-separated word count, and totals that become averages after the loop. A
- * first-quartile value for lengths and for word counts is then taken from sorted copies.
+ * first-quartile value for lengths and for word counts, or another quartile if the caller asks
+ * for one, is then taken from sorted copies.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -14,6 +15,16 @@
 
 	public ValueTriple Analyze(IList<string> values, long backupSize)
 	{
+		return Analyze(values, backupSize, 1);
+	}
+
+	// quartile picks what Deviation (lengths) and Maximum (word counts) hold: 1 is the first
+	// quartile, 2 the median and 3 the third quartile.
+	public ValueTriple Analyze(IList<string> values, long backupSize, int quartile)
+	{
+		if (quartile < 1 || quartile > 3)
+			throw new ArgumentOutOfRangeException("quartile", quartile, "The quartile must be 1, 2 or 3.");
+
 		var result = new StatisticsReport2();
 		result.First = backupSize;
 		result.Primary = "";
@@ -74,19 +85,22 @@
 		result.Third = result.Counts.Count;
 		result.Average = result.Average / everything;
 
-		var parts2 = values.Select(a => a.Length).OrderBy(a => a).ToList();
-		var LenParts = parts2.Count;
-		bool NoRemainder = LenParts % 4 != 0;
-		// With 5 sorted lengths the index is (6/4)-1 = 0; with 8 lengths it averages indices 1 and
-		// 2.
-		result.Deviation = NoRemainder ? parts2[Math.Max(((LenParts + 1) / 4) - 1, 0)] : (parts2[(LenParts / 4) - 1] + parts2[LenParts / 4]) / 2.0;
-
-		var spacesPerLineSorted = spacesPerLine.OrderBy(a => a).ToList();
-		LenParts = spacesPerLineSorted.Count;
-		NoRemainder = LenParts % 4 != 0;
-		result.Maximum = NoRemainder ? spacesPerLineSorted[Math.Max(((LenParts + 1) / 4) - 1, 0)] : (spacesPerLineSorted[(LenParts / 4) - 1] + spacesPerLineSorted[LenParts / 4]) / 2.0;
+		result.Deviation = QuartileOf(values.Select(a => a.Length), quartile);
+		result.Maximum = QuartileOf(spacesPerLine, quartile);
 
 		return result;
 	}
 
+	// Expects at least one number and a quartile from 1 to 3.
+	private static double QuartileOf(IEnumerable<int> numbers, int quartile)
+	{
+		var sorted = numbers.OrderBy(a => a).ToList();
+		int scaled = sorted.Count * quartile;
+		// For the first quartile, 5 numbers give the index (6/4)-1 = 0 and 8 numbers average
+		// indices 1 and 2; for the median, 5 numbers give (12/4)-1 = 2 and 8 average 3 and 4.
+		if (scaled % 4 != 0)
+			return sorted[Math.Max(((scaled + quartile) / 4) - 1, 0)];
+		return (sorted[(scaled / 4) - 1] + sorted[scaled / 4]) / 2.0;
+	}
+
 }
